Resource locations built on the root that GetResourceRoot returns cannot be opened through LoadResourceFile, which only understands paths relative to the assets folder. Let it accept both forms, so code holding a full asset address need not cut it apart first. Relative paths must keep working.

GetResourceRoot hands out "file:///android_asset/", and LoadResourceFile passes its argument unchanged to assets.Open, which expects a name inside the assets folder. The two members describe the same place in two notations, but only one can be read back. Given "file:///android_asset/sounds/alarm.mp3", the present lines ask the asset manager for an entry with that whole string as its name, and the open fails. Given "sounds/alarm.mp3", they open the asset as intended.

I want LoadResourceFile to recognise the root and drop it before opening. Both example inputs then reach assets.Open as "sounds/alarm.mp3". The root text moves into a private constant used by both members, so the prefix that is handed out and the prefix that is recognised cannot drift apart. Changing GetResourceRoot to return something relative is the other way to align them, but whoever builds addresses for a web view or image source probably relies on the URI form, so its value stays. The class is constructed directly in several activities and receivers and also registered as IFileSystemService, so the signature stays as well.

The comparison is ordinal and only looks at the start of the string, so a relative path that does not begin with the root is untouched. I do no percent-decoding: the root joined to a plain relative path gives back exactly that path, and decoding could damage an asset name that contains a percent sign. The root with nothing after it names no file, so the empty check has to run after the prefix is dropped. That input then gets the existing ArgumentException instead of a failure from the asset manager, which is the one other difference a caller could notice. Null and empty strings still give that same exception, and the prefix test has to tolerate null to get there.

A test should pin down that the relative and the full form of one asset yield the same bytes, and that null, an empty string and the bare root all raise ArgumentException. It needs a device or emulator, since the assets come from Forms.Context.

@@ -17,6 +17,10 @@
 {
     internal class FileSystemService : FileSystemServiceBase
     {
+        // URI form of the assets folder, handed out by GetResourceRoot and understood by
+        // LoadResourceFile.
+        private const string AssetRoot = "file:///android_asset/";
+
         public FileSystemService(IFileSystem fileSystem) : base(fileSystem)
         {
         }
@@ -38,19 +42,25 @@
         public override string GetResourceRoot()
         {
             // Resources in Xamarin.Android are (as of the time of writing) stored in the assets folder.
-            return "file:///android_asset/";
+            return AssetRoot;
         }
 
         public override Stream LoadResourceFile(string relativePath)
         {
-            if (string.IsNullOrEmpty(relativePath))
+            // The path may also start with the URI from GetResourceRoot. The asset manager only
+            // knows names relative to the assets folder, so that prefix is dropped.
+            var assetPath = relativePath;
+            if (assetPath != null && assetPath.StartsWith(AssetRoot, StringComparison.Ordinal))
+            {
+                assetPath = assetPath.Substring(AssetRoot.Length);
+            }
+
+            if (string.IsNullOrEmpty(assetPath))
             {
                 throw new ArgumentException("A path must be specified");
             }
-            // The path is relative to the assets folder, the place GetResourceRoot points to as a
-            // URI.
             var assets = Forms.Context.Assets;
-            return assets.Open(relativePath);
+            return assets.Open(assetPath);
         }
 
         public override string GenerateMd5(byte[] buffer)
